Several event tests pass for behaviour they claim to rule out. The timed checks only look just after a timer's end, so an event that switches off early still passes. The coin campaign test promises to need both rates and time left, yet never tries a zero maximum rate or zero time. The save-data rewrite in the currency test silently does nothing if its text isn't found. The point-event test never checks the keyless flower event at the unlock level, or that the explorer event runs after a new key. Each test should check what it promises.

The tests here each set up server event parameters and then check what the game does with them. Several of them promise more in their names and comments than they check. That matters because a broken event implementation can pass the suite. I want to close those gaps without loosening any existing assertion.

The clearest case is timing. The coin campaign test and the timed events test wait out each timer with a single call of the form Wait(remaining + 0.1f) and then assert that the event is off. That catches an event that overruns. It says nothing about an event that stops early. If the coin campaign switched itself off after half its time, IS_COIN_INCREASE_CAMPAIGN would already be false by the end of that wait, and the test would pass. The name of the first test says the money rises "until its time runs out", so both sides of the end matter.

I want a small helper next to Wait and Set that waits out a timer in two steps. It takes the remaining time, read just before the call, and a condition that says the event is running. It asserts the condition holds, waits remaining − 1, asserts it still holds, waits 1.1 seconds more, and asserts it no longer holds. The two steps add up to remaining + 0.1, the same as the single wait they replace. So every later timer in the timed events test still sees the same elapsed time, and the order the comment describes (100, 150, 200, 250) still holds.

I did think about writing the two waits inline at each place instead. The timed events test runs through four expiries in a row, though, and repeating two waits and three assertions four times would bury the relations that matter between them. For example, the order reward bonus must still be on when fishing ends, and the point events must still be on when the bonus ends. A helper that takes a Func<bool> keeps those checks readable. System is already imported, so Func needs no new using.

One edge case is a timer with a second or less left. Then remaining − 1 would be zero or negative, and the "still running" check would be meaningless or would hand a negative value to the wait command. The parameters here give 100 seconds and more. Even after the thirty seconds that Play waits in the game scene, every timer keeps well over a second. Still, I would rather the helper fail with a clear message than check nothing, so it asserts remaining > 1 first. The one-second margin is generous enough that frame timing in the harness shouldn't make the "still on" check flaky.

For the point events, the flower and explorer events share the same e_remaining (200) and b_remaining (250) in the parameters, and the test reads only the flower's values. So the running condition passed to the helper is flower && explorer: both must hold until the end. The helper's final check, false of the &&, is weaker than the existing Assert.False of flower || explorer. I keep that stronger assertion right after each call for both the events and their boards, so nothing is loosened. Take the first point-event stage as an example. Today the test waits e_remaining + 0.1 and checks that neither event is on. After the change it first checks that both are on with a second left, then that neither is on a tenth of a second after the end. The existing Assert.True that both boards are still on after the events end stays where it is.

The comment above the timed stages says each wait is a timer plus a tenth of a second. That is no longer the whole story, so I reword it to say each timer is waited out in two steps, still on a second before its end and off a tenth after. In the coin campaign test the single wait and Assert.False become one helper call with a short comment. The Assert.True right after Play stays as it is.

The second gap is in CoinCampaignNeedsBothRatesTheLevelAndTimeLeft. It checks a minimum rate of 0 and a level below the threshold, and that reaching level 6 switches the campaign on. It never tries a maximum rate of 0 or a TIME_REMAINING of 0, so "both rates" and "time left" are not checked at all. Once the level qualifies, I push the same parameters with MAX_RATE 0 and expect IS_COIN_INCREASE_CAMPAIGN to be false. I push them again with TIME_REMAINING 0 and expect false. Then I push the valid set once more and expect true. Putting these after Level(6) matters, because below the level the campaign would be off anyway and the checks would prove nothing. The final true shows the switch-off came from the parameters and not from some lasting side effect.

The third gap is quieter. The currency test rewrites SAVE_DATA with String.Replace, looking for an empty EventCurrency record. Replace returns the string unchanged when the text isn't there, so the rewrite can fail silently. Then the "old records are converted" part would rest only on the later check that id 7 holds 4. That check would fail, but with a message about wrong values instead of the real cause. Worse, the check that 1000 holds 3 would pass without the old 9 ever being present. I read the save data into a local, assert that it contains the empty record, and then replace it. This leaves the stored text the game sees exactly as before; only the assertion is new. The test already expects 7 to hold 4 after the restart, which only happens if the replacement matched, so the new assertion agrees with what the test already relies on.

The fourth gap is in the point-event test. Its comment says the keyless flower event "stays off at any level". Yet it checks IsFlowerPointEventEnable only at EXPLORER_UNLOCK_LV − 1, where the level alone would keep it off. At the unlock level only the board is checked. I add an assertion that the flower event is off at the unlock level, where the missing key is the only thing that can keep it off. The name also says a new key "starts the event afresh". After the x2 key is pushed, the test checks the saved key and the counter but not that the explorer event is running. I add Assert.True(IsExplorerPointEventEnable()) after the Set. Those two places lie a few lines apart, so they form one region.

A few things I deliberately leave alone. The seasonal decoration test waits a hard-coded 100 seconds. Sharpening it to check "still in the season shop just before the end" would need the decoration timer's remaining value. The only name I know for it is a parameter key in the JSON, not a member I can read. The order reward bonus and fishing signboard tests already check what their names say.

With these changes, each timer check pins the end of its event from both sides. The coin campaign test shows every condition in its name. The currency test can't pass on a rewrite that did nothing. The point-event test checks the keyless event where the key is what decides. Nothing outside this test class is affected, and no assertion is dropped or weakened.

@@ -42,6 +42,20 @@
 		// The invariant culture keeps a decimal point in the wait command whatever the machine's
 		// locale.
 		Harness.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Waits out a timer, read just before the call, in two steps around its end.</summary>
+	static void RunOut(float remaining, Func<bool> running)
+	{
+		// The check a second before the end catches an event that stops early, the check a tenth
+		// of a second after it one that overruns. Together the two steps wait the timer plus a
+		// tenth of a second.
+		Assert.True(remaining > 1, "The timer has too little time left to be checked before its end.");
+		Assert.True(running());
+		Wait(remaining - 1);
+		Assert.True(running());
+		Wait(1.1f);
+		Assert.False(running());
 	}
 
 	static void Set(string events)
@@ -80,8 +94,8 @@
 		// The bonus on top of the order's money is each rate applied and rounded up. For a pay of
 		// 100 the gain lies between 100 + 20 and 100 + 50.
 		Assert.InRange(PlayerController.GetMoney() - money, pay + Mathf.CeilToInt(pay * 0.2f), pay + Mathf.CeilToInt(pay * 0.5f));
-		Wait(EventController.CAMPAIGN_TIME_REMAINING + 0.1f);
-		Assert.False(EventController.IS_COIN_INCREASE_CAMPAIGN);
+		// The campaign must still run a second before its time is up and be off just after.
+		RunOut(EventController.CAMPAIGN_TIME_REMAINING, () => EventController.IS_COIN_INCREASE_CAMPAIGN);
 	}
 
 	[Fact]
@@ -98,19 +112,18 @@
 		Assert.True(EventController.IS_ORDER_REWARD_BONUS_EVENT && EventController.IsOrderRewardBonusEvent(2));
 		Assert.True(EventController.IsFlowerPointEventEnable() && EventController.IsExplorerPointEventEnable());
 		Assert.Equal("spring \"f1\"", EventController.FLOWER_POINT_EVENT.key);
-		// The timers run out in the order 100, 150, 200 and 250. Each wait is a timer plus a tenth
-		// of a second, so every check falls just after one event ends.
-		Wait(EventController.FISHING_EVENT_TIME_REMAINING + 0.1f);
-		Assert.False(EventController.IS_FISHING_CAMPAIGN);
+		// The timers run out in the order 100, 150, 200 and 250. Each is waited out in two steps,
+		// so every event is seen still on a second before its end and off a tenth of a second after.
+		RunOut(EventController.FISHING_EVENT_TIME_REMAINING, () => EventController.IS_FISHING_CAMPAIGN);
 		Assert.True(EventController.IS_ORDER_REWARD_BONUS_EVENT);
-		Wait(EventController.ORDER_REWARD_BONUS_EVENT_REMAINING + 0.1f);
-		Assert.False(EventController.IS_ORDER_REWARD_BONUS_EVENT);
+		RunOut(EventController.ORDER_REWARD_BONUS_EVENT_REMAINING, () => EventController.IS_ORDER_REWARD_BONUS_EVENT);
 		Assert.True(EventController.IsFlowerPointEventEnable());
-		Wait(EventController.FLOWER_POINT_EVENT.e_remaining + 0.1f);
+		// Both point events have the same timers, so both must hold until the end and neither after it.
+		RunOut(EventController.FLOWER_POINT_EVENT.e_remaining, () => EventController.IsFlowerPointEventEnable() && EventController.IsExplorerPointEventEnable());
 		Assert.False(EventController.IsFlowerPointEventEnable() || EventController.IsExplorerPointEventEnable());
 		// When the point events end, their boards stay on until the longer b_remaining runs out.
 		Assert.True(EventController.IsFlowerPointEventBoardEnable() && EventController.IsExplorerPointEventBoardEnable());
-		Wait(EventController.FLOWER_POINT_EVENT.b_remaining + 0.1f);
+		RunOut(EventController.FLOWER_POINT_EVENT.b_remaining, () => EventController.IsFlowerPointEventBoardEnable() && EventController.IsExplorerPointEventBoardEnable());
 		Assert.False(EventController.IsFlowerPointEventBoardEnable() || EventController.IsExplorerPointEventBoardEnable());
 	}
 
@@ -128,7 +141,11 @@
 		// An id that was never given currency is expected to report false.
 		Assert.False(EventController.HasEventCurrency(8, 0));
 		PlayerLoop.Quit();
-		PlayerPrefs.SetString("SAVE_DATA", PlayerPrefs.GetString("SAVE_DATA").Replace("\"EventCurrency\":{\"data\":{}}", "\"EventCurrency\":{\"data\":{\"7\":4,\"1000\":9}}"));
+		// The old record is written over the empty one in the save data. If that text were not
+		// found, the replacement would change nothing and the conversion would go untested.
+		string save = PlayerPrefs.GetString("SAVE_DATA");
+		Assert.Contains("\"EventCurrency\":{\"data\":{}}", save);
+		PlayerPrefs.SetString("SAVE_DATA", save.Replace("\"EventCurrency\":{\"data\":{}}", "\"EventCurrency\":{\"data\":{\"7\":4,\"1000\":9}}"));
 		PlayerPrefs.Save();
 		Play("{}", false);
 		// After the restart, ids 1000, 2000 and 7 are expected to hold 3, 1 and 4.
@@ -217,6 +234,14 @@
 		// campaign on.
 		Level(6);
 		Assert.True(EventController.IS_COIN_INCREASE_CAMPAIGN);
+		// At that level a maximum rate of 0 switches it off again, as does a time of 0, and valid
+		// parameters switch it back on.
+		Set("{'MIN_RATE': 0.1, 'MAX_RATE': 0, 'LEVEL_ENABLE_TO_PARTICIPATE_CAMPAIGN': 6, 'TIME_REMAINING': 60}");
+		Assert.False(EventController.IS_COIN_INCREASE_CAMPAIGN);
+		Set("{'MIN_RATE': 0.1, 'MAX_RATE': 0.5, 'LEVEL_ENABLE_TO_PARTICIPATE_CAMPAIGN': 6, 'TIME_REMAINING': 0}");
+		Assert.False(EventController.IS_COIN_INCREASE_CAMPAIGN);
+		Set("{'MIN_RATE': 0.1, 'MAX_RATE': 0.5, 'LEVEL_ENABLE_TO_PARTICIPATE_CAMPAIGN': 6, 'TIME_REMAINING': 60}");
+		Assert.True(EventController.IS_COIN_INCREASE_CAMPAIGN);
 	}
 
 	[Fact]
@@ -230,10 +255,13 @@
 		Level(ExplorerParameterSettings.EXPLORER_UNLOCK_LV);
 		Assert.True(EventController.IsExplorerPointEventEnable());
 		Assert.False(EventController.IsFlowerPointEventBoardEnable());
-		// Pushing a different key replaces the explorer event's saved key, and the currency
-		// counter is then shown.
+		// At the unlock level only the missing key can keep the flower event off.
+		Assert.False(EventController.IsFlowerPointEventEnable());
+		// Pushing a different key replaces the explorer event's saved key, the event runs under
+		// the new key, and the currency counter is then shown.
 		Set("{'EXPLORER_POINT_EVENT': {'key': 'x2', 'e_remaining': 60}}");
 		Assert.Equal("x2", ExplorerPointEventController.I.m_SaveData.key);
+		Assert.True(EventController.IsExplorerPointEventEnable());
 		Assert.True(EventCurrencyCounterManager.sInstance.gameObject.activeSelf);
 	}
 
